Two members of the differential component each choose between just two results, yet spell that out as full switch blocks with labels that change nothing. Make both read as the plain either/or decisions they are, with identical results for every value, so the real rule is obvious.

GetAntiRollData switches on antiRollSide, but only the FRONT label matters: it returns _frontAntiRoll, while REAR falls into default and both give _rearAntiRoll. A comment about the intended fallthrough is there just to excuse the extra label. The getter that switches on _carDifferential has the same shape. AWD returns 0.25f, while FWD, BWD and default all share 0.5f. In both places a reader has to go through every label to discover that there is a single question with two answers.

I want each member to ask that question directly, as one conditional expression: is this side FRONT, and is this layout AWD. Dropping only the redundant labels and keeping the switches would shrink them a little, but would still use a multi-way construct for a two-way choice. Indexing an array by the enum's number is tempting for the anti-roll side, but it would throw for a value outside the enum, where default quietly answers today. The conditional keeps that catch-all without any extra handling.

The direction of each comparison is what I have to get right. Testing for REAR instead of FRONT would look equivalent, yet it would send an undefined value to the front settings. With (ANTI_ROLL_SIDE)5, the present switch reaches default and returns _rearAntiRoll; comparing against FRONT is false for 5, so it returns the same object. Likewise a _carDifferential of BWD gives 0.5f through the shared labels now and 0.5f through the false branch afterwards, while AWD gives 0.25f both ways.

No signature changes, so callers need nothing. CarEngine passes FRONT and REAR to GetAntiRollData and multiplies engine force by WheelMotorTorqueFraction, and it receives the same references and numbers as before. A test should pin down that FRONT and REAR return their own instances rather than copies, that an out-of-range side returns the rear one, and that all three layouts plus an out-of-range one give the expected fraction.

@@ -56,14 +56,7 @@
     /// </summary>
     public AntiRollData GetAntiRollData(ANTI_ROLL_SIDE antiRollSide)
     {
-        switch (antiRollSide)
-        {
-        case ANTI_ROLL_SIDE.FRONT:
-            return _frontAntiRoll;
-        case ANTI_ROLL_SIDE.REAR: //intended fallthrough
-        default:
-            return _rearAntiRoll;
-        }
+        return antiRollSide == ANTI_ROLL_SIDE.FRONT ? _frontAntiRoll : _rearAntiRoll;
     }
 
 	/// <summary>
@@ -74,15 +67,7 @@
     {
         get
         {
-            switch (_carDifferential)
-            {
-                case CAR_DIFFERENTIAL.AWD:
-                    return 0.25f;
-                case CAR_DIFFERENTIAL.FWD:
-                case CAR_DIFFERENTIAL.BWD:
-                default:
-                    return 0.5f;
-            }
+            return _carDifferential == CAR_DIFFERENTIAL.AWD ? 0.25f : 0.5f;
         }
 	}
 
